Walls on a row are picked only by free arc length. Any hidden wall that fits in the remaining occupancy can be shown, even right against a visible wall. Two walls can then sit edge to edge, or overlap, and leave a stretch of the ring with no opening. That is hard to read and hard to shoot through.

I want an optional per-row setting: the smallest free arc a newly shown wall must leave to every wall already shown. It should be settable in the inspector and from code. A value of zero should keep today's behaviour exactly.

Today a row decides whether it can take another wall in two steps. CanPutWall asks SelectNextWall for a candidate. SelectNextWall works out the free arc as MaxOccupancy minus occupancy, capped by the overall remaining fraction times Circumference. It then lets GetRandomByParameter pick any wall whose Circumference fits that free arc and whose game object is not active in the hierarchy. Nothing in that predicate looks at where the candidate sits on the ring compared with the walls already showing. So the only thing that spaces walls is the total arc budget, not their placement.

The cause is plain: position never enters selection. Each wall is a child of the row with its own fixed transform, since Wall reads its parent WallsLine to size itself. The row already knows how to measure an angular distance on its ring, because CheckCollisions does it. It projects the row centre, the bullet and the wall onto the xz plane and calls CircleArc(toWall, toBullet, radius). It compares the result, minus the bullet radius, with half the wall's Circumference. That comparison only makes sense if CircleArc returns an arc length along the ring of the given radius, so that is probably what it gives.

I can reuse that measure for walls against walls. The free arc between two walls is the arc between their centres minus half of each one's Circumference. It is negative when they overlap. I will put this in a small GapBetween helper. A KeepsGap helper then checks a candidate against every other wall that is currently shown, and rejects it if any gap falls below the new minWallGap. SelectNextWall adds KeepsGap to its existing predicate, after the size and visibility tests. The random pick among the remaining candidates stays as it is, and -1 still comes back when nothing qualifies.

The xz projection is now needed in three spots: bullet, wall and candidate wall. So I will pull it into FromCenter(Transform), which returns the offset from the row's position. CheckCollisions will call it instead of building center, toBullet and toWall inline. Subtracting the x and z components directly gives the same numbers as building two Vector2 values and subtracting them, so collision results do not move.

Another approach the code suggests is to fold the gap into the occupancy budget. I could add minWallGap to each wall's Circumference when it is added to occupancy. That only changes how many walls fit, not where they go. Two walls could still be chosen next to each other while the budget has room. It would also change NormalizedOccupancy, and the overall sum built from that value, for every row. Checking placement directly is what the task asks for, and it leaves occupancy accounting alone.

For "already shown" I will test activeSelf, not activeInHierarchy. A row can be asked for a wall while it is still inactive: the selection lambda calls CanPutWall, and Active is only switched on afterwards. In that state every wall reports activeInHierarchy false even when its own flag is on. The candidate filter already uses activeInHierarchy, and I leave that as it is. For spacing I want the wall's own flag, which PutNextWall sets and DestroyWall and OnReset clear.

Rotation by Movement does not affect the measure. Movement.Move turns the row's transform, and the walls are its children, so every pair keeps the same arc between them. KeepsGap also skips the candidate itself, so a wall is never compared with itself.

The held pick in CanPutWall needs care. A wall stored in nextWall is returned as true no matter what limit is passed. If minWallGap is raised between CanPutWall and PutNextWall, that held wall could now break the rule. So CanPutWall will re-check the held wall with KeepsGap and keep it only if it still passes. Otherwise it clears nextWall and selects again. With the gap off, KeepsGap always passes, so the held path behaves exactly as before. The comment on that branch has to say this, because "whatever limit is passed" is no longer the whole rule.

The setting must stay off by default. minWallGap starts at 0, and KeepsGap returns true straight away for any value at or below 0. I considered letting 0 mean "no overlap at all". That would quietly change which walls are picked on every existing row, and the task asks that zero keep today's behaviour. The public MinWallGap property stores negative values as 0. An OnValidate does the same for values typed into the inspector, so the stored field never holds a negative gap.

Here is an example at radius 0.3, where Circumference is about 1.885. Take two walls of Circumference 0.2 whose centres are a quarter turn apart. The centre-to-centre arc is 0.3 × π/2, about 0.471, so GapBetween gives about 0.471 − 0.1 − 0.1 = 0.271. Suppose one is shown and the other is hidden, and the free arc is 0.471. Today the hidden one is a candidate because 0.2 ≤ 0.471. With MinWallGap 0.3 it is rejected because 0.271 < 0.3. With MinWallGap 0.25, or the default 0, it stays a candidate.

A second example: two walls of Circumference 0.3 whose centres are 0.25 of arc apart. GapBetween gives 0.25 − 0.15 − 0.15 = −0.05, an overlap. Today the second wall can be shown beside the first if it fits the budget. With any positive MinWallGap it is refused, so overlapping pairs disappear as soon as the option is used.

The knock-on effects stay inside this class. SelectNextWall may now return -1 more often for a row, so CanPutWall returns false more often. The row selection that relies on it then moves on to another row or places nothing, which is the intended effect. DestroyWall needs no change: hiding a wall clears its activeSelf, which frees that stretch for spacing purposes too. OnReset hides everything, so every spacing constraint goes with it. The file header and the SelectNextWall comment will mention the gap, so they stay true.

Tests should pin down a few things. With MinWallGap 0, selection accepts exactly the same candidates as before. A candidate whose edge-to-edge arc to a shown wall is below the gap is never returned, while one at or above it still can be. Raising the gap after CanPutWall has held a too-close wall makes the next CanPutWall drop it and pick again, or return false. Setting MinWallGap to a negative value reads back as 0. CheckCollisions should also return the same wall as before for a bullet at a known position, to confirm that the shared projection changed nothing.

@@ -2,7 +2,8 @@
  * Manages one ring of walls at a fixed radius. It tracks occupied arc length, picks and shows
  * walls, moves through its assigned Movement, tests bullets against visible walls and plays
  * particles when a wall is destroyed. CanPutWall picks a wall and holds it in nextWall until
- * PutNextWall shows it, so the two are meant to be called in that order.
+ * PutNextWall shows it, so the two are meant to be called in that order. An optional minimum gap
+ * keeps a newly shown wall a set arc length away from every wall already shown on the row.
  */
 using Ext;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [SerializeField] GameObject background;
     [Header("Settings")]
     [SerializeField] float radius = 0.3f;
+    [Tooltip("Smallest free arc length kept between a newly shown wall and any shown wall. 0 turns the check off.")]
+    [SerializeField] float minWallGap = 0f;
     [Header("Particles")]
     [SerializeField] ParticleSystem destroyParticles;
     [SerializeField] ParticleSystemRenderer destroyParticlesRenderer;
@@ -57,11 +60,26 @@
         }
     }
 
+    /// <summary>
+    /// Arc length that must stay free between a newly shown wall and every wall already shown.
+    /// 0 turns the check off; negative values are stored as 0.
+    /// </summary>
+    public float MinWallGap
+    {
+        get { return minWallGap; }
+        set { minWallGap = value < 0 ? 0 : value; }
+    }
+
     public bool CanPutWall(float maxOccupancy)
     {
-        // A wall already picked is kept, and true is returned whatever limit is passed.
+        // A wall already picked is kept, and true is returned whatever occupancy limit is passed,
+        // as long as it still keeps the minimum gap; otherwise it is dropped and a new one is picked.
         if (nextWall != -1)
-            return true;
+        {
+            if (KeepsGap(walls[nextWall]))
+                return true;
+            nextWall = -1;
+        }
         nextWall = SelectNextWall(maxOccupancy);
         return nextWall != -1;
     }
@@ -89,9 +107,8 @@
         foreach (Wall wall in walls)
             if (wall.gameObject.activeInHierarchy)
             {
-                Vector2 center = new Vector2(transform.position.x, transform.position.z);
-                Vector2 toBullet = new Vector2(bulletT.position.x, bulletT.position.z) - center;
-                Vector2 toWall = new Vector2(wall.transform.position.x, wall.transform.position.z) - center;
+                Vector2 toBullet = FromCenter(bulletT);
+                Vector2 toWall = FromCenter(wall.transform);
 
                 float dist = toBullet.magnitude;
                 float bulletRadius = bulletT.localScale.x / 2;
@@ -133,11 +150,39 @@
             float maxFreeSpace = maxOccupancy * Circumference;
             if (freeSpace > maxFreeSpace)
                 freeSpace = maxFreeSpace;
-            // Only hidden walls that fit in the free arc are candidates, and -1 comes back when
-            // none fit.
-            return walls.GetRandomByParameter(w => w.Circumference <= freeSpace && !w.gameObject.activeInHierarchy);
+            // Only hidden walls that fit in the free arc and keep the minimum gap to shown walls are
+            // candidates, and -1 comes back when none qualify.
+            return walls.GetRandomByParameter(w => w.Circumference <= freeSpace && !w.gameObject.activeInHierarchy && KeepsGap(w));
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Offset of the given transform from this row's centre, projected onto the xz plane.
+    /// </summary>
+    Vector2 FromCenter(Transform t)
+    {
+        return new Vector2(t.position.x - transform.position.x, t.position.z - transform.position.z);
+    }
+
+    /// <summary>
+    /// Free arc length between the edges of two walls on this row; negative when they overlap.
+    /// </summary>
+    float GapBetween(Wall a, Wall b)
+    {
+        return CircleArc(FromCenter(a.transform), FromCenter(b.transform), radius) - a.Circumference / 2 - b.Circumference / 2;
+    }
+
+    bool KeepsGap(Wall candidate)
+    {
+        if (minWallGap <= 0)
+            return true;
+        // activeSelf rather than activeInHierarchy, so shown walls still count while the row
+        // itself is inactive.
+        foreach (Wall wall in walls)
+            if (wall != candidate && wall.gameObject.activeSelf && GapBetween(candidate, wall) < minWallGap)
+                return false;
+        return true;
     }
 
     public void OnReset()
@@ -176,4 +221,10 @@
         ParticleSystem.MainModule particlesMain = destroyParticles.main;
         particlesMain.startColor = new ParticleSystem.MinMaxGradient(color);
     }
+
+    void OnValidate()
+    {
+        if (minWallGap < 0)
+            minWallGap = 0;
+    }
 }
